Callers that know a sheet's measured width and height have no reliable way to turn them into a media size. The only tool is `MediaSizeInformation.Compare`, so each caller loops over `DocumentSize` and takes the first hit. Several entries share the same dimensions, such as NorthAmericaArchitectureCSheet and SuperCA2. The answer then depends on dictionary enumeration order, which is not guaranteed. The 0 x 0 None entries also match tiny inputs. We want `FeatureOptionDictionary.TryFindMediaSize` to return the closest real paper size within the existing 1 mm tolerance, in either orientation, and to give the same answer every time.

The media table is a dictionary keyed by EMediaSize whose values carry a name, a width and a height in micrometres. The one matching tool is Compare on MediaSizeInformation. It accepts an input if both sides are within 1000 um of the paper, either as given or turned by 90 degrees. It answers yes or no and says nothing about how close the match is. So the only way to find a size from dimensions is to enumerate DocumentSize and stop at the first entry where Compare returns true.

The comment above the table initialiser already admits the weakness. It says a search by size returns whichever entry enumeration reaches first, and that Dictionary promises no order. Two pairs show it. NorthAmericaArchitectureCSheet and SuperCA2 are both 457200 x 609600, and NorthAmericaArchitectureDSheet and SuperDA1 are both 609600 x 914400. A first-match search on 457200 x 609600 can return either one. Nothing in the code decides which, so the result can differ between runtimes or after a caller adds or removes entries in the shared table.

A second trap is the three None entries, which are 0 x 0. The Compare comments note that any input under 1000 on both sides matches them. A careless first-match loop can therefore report a None member for a degenerate input. Worse, Compare throws OverflowException when it gets int.MinValue and the stored dimension is zero, so such a loop can throw on bad input instead of just finding nothing.

I want one lookup that scores every entry and keeps the closest. It should break exact ties by a fixed rule, skip the None entries, and never throw on any int input. It needs to live in this class because it is entirely about this table. The shape is the usual bool-plus-out pattern, TryFindMediaSize(width, height, out mediaSize): true with the best key when something is within tolerance, false otherwise.

To score entries I need a distance and not a yes/no answer. I will add a Deviation method to MediaSizeInformation. It takes the larger of the two per-side differences for the sheet as given, does the same for the sheet turned, and returns the smaller of those two. I use the maximum of the sides and not their sum on purpose. With the maximum, "Deviation below 1000" is exactly the same condition as Compare returning true. Both sides under 1000 is the same as the larger side under 1000, and the rotated test is joined by or, which becomes the minimum. The new lookup therefore accepts exactly the inputs Compare accepts for every entry it does not skip, and only adds an ordering among them. I do the arithmetic in long so that int.MinValue and int.MaxValue inputs give a large deviation and never wrap or throw.

I considered changing Compare to call Deviation. That would quietly change Compare's behaviour for int.MinValue against a zero-sized entry, which throws today. The task does not ask for that, so Compare keeps its body. The only change there is that its local Delta takes its value from a new private class constant, MediaSizeTolerance, which is still 1000. Compare and the lookup then share one definition of the tolerance, and the strictness comment inside Compare stays true. A nested struct can read a private const of its enclosing static class, so nothing else is needed for that.

Inside the lookup, the best deviation starts at MediaSizeTolerance. A candidate must be strictly below it to be accepted at all, which matches the strict less-than in Compare. After that, a candidate replaces the current best if its deviation is lower. At an equal deviation it also replaces the best if its key compares lower under Comparer<EMediaSize>.Default, which orders enums by their underlying value. The tie rule only applies once something has been found, so the default value that the out parameter starts with never takes part in a comparison. I chose the underlying enum value over PaperName because it needs no reliance on string contents and is fixed by the enum definition.

The None entries are skipped when either stored dimension is zero or less. I test the dimensions and not the name, because zero size is what makes those entries meaningless as paper. It also covers anything similar a caller might add later. Because the lookup reads the DocumentSize property, it sees the same shared, possibly caller-modified table that everyone else sees, and it builds the table on first use like any other read.

When nothing matches, the out parameter holds default(EMediaSize). I state that in the parameter documentation so nobody takes it for a real match. Callers must look at the return value.

Some examples. For 457200 x 609600, both NorthAmericaArchitectureCSheet and SuperCA2 have deviation 0. Today a first-match loop returns whichever one the dictionary yields first. With the new lookup it always returns the one with the lower underlying value, and the DSheet/SuperDA1 pair behaves the same way.

For 279000 x 216500, Compare on NorthAmericaLetter already succeeds through the rotated branch. Deviation gives max(|216500 - 215900|, |279000 - 279400|) = max(600, 400) = 600 for the turned sheet. The as-given orientation is tens of thousands of um off, so the result is 600, below 1000, and the lookup returns NorthAmericaLetter with true. For 0 x 0 the None entries are skipped. The nearest real paper is hundreds of millimetres away, so the lookup returns false, where a first-match loop would have returned a None member.

Two comments become wrong and need fixing. The struct constructor comment says Compare accepts either order of sides, and Deviation does too, so I will say both do. The table comment about first-match searches depending on enumeration order is still true of such loops. I will keep that point and add that TryFindMediaSize settles these ties by the lower enum value. The Add/ArgumentException sentence after it stays as it is.

Nothing existing changes for callers. DocumentSize returns the same dictionary with the same entries, and indexing it still throws KeyNotFoundException for unlisted members. Compare returns the same results and throws in the same case. The ISOA4 indexing and the _35cmX45cm Compare check the tests already rely on behave exactly as before. The new members are purely additive.

Tests should pin these cases: 457200 x 609600 returns the lower-valued member of its pair on every call. An input rotated relative to the table, like 279000 x 216500, resolves to NorthAmericaLetter. An input exactly 1000 um off on one side returns false, and 999 um off returns true. 0 x 0 returns false and never a None member. int.MinValue on both sides returns false without throwing. A direct test of Deviation should check it agrees with Compare on a few sample points on either side of the tolerance.

@@ -73,6 +73,11 @@
         /// Dictionary containing PageOrder key-string pairs
         /// </summary>
         private static Dictionary<FENRARIXTuringEnums.EReverse, string> pageOrderOptions;
+
+        /// <summary>
+        /// Tolerance in um within which a pair of dimensions matches a media size, per dimension
+        /// </summary>
+        private const int MediaSizeTolerance = 1000;
 
         /// <summary>
         /// Structure for storing paper width, height and a valid name required for English API's
@@ -103,7 +108,8 @@
             public MediaSizeInformation(string name, int width, int height)
             {
                 // Dimensions are in micrometres, and every entry in the table lists the smaller
-                // side first. Nothing here enforces that order, and Compare accepts either one.
+                // side first. Nothing here enforces that order, and both Compare and Deviation
+                // accept either one.
                 this.PaperName = name;
                 this.PaperWidth = width;
                 this.PaperHeight = height;
@@ -119,7 +125,7 @@
             {
                 // The tolerance is 1000 um, which is 1 mm, per dimension. The test is strict, so a
                 // difference of exactly 1000 does not match.
-                const int Delta = 1000;
+                const int Delta = MediaSizeTolerance;
                 // For the three None entries sized 0 x 0, any input under 1000 on both sides
                 // matches. The int subtraction is unchecked by default, and Math.Abs(int.MinValue)
                 // throws OverflowException, so an int.MinValue input compared with a zero
@@ -131,6 +137,22 @@
                 bool matchesRotated = (Math.Abs(height - this.PaperWidth) < Delta) && (Math.Abs(width - this.PaperHeight) < Delta);
                 return matchesAsGiven || matchesRotated;
             }
+
+            /// <summary>
+            /// Measures how far a pair of given dimensions lies from this paper instance, taking the closer of the two orientations
+            /// </summary>
+            /// <param name="width">horizontal dimension for comparison</param>
+            /// <param name="height">vertical dimension for comparison</param>
+            /// <returns>The larger of the two per-dimension differences in um, for whichever orientation fits better</returns>
+            public long Deviation(int width, int height)
+            {
+                // The arithmetic is done in long, so no input wraps or throws. A result below
+                // MediaSizeTolerance means the same as Compare returning true, wherever Compare
+                // returns at all.
+                long asGiven = Math.Max(Math.Abs((long)width - this.PaperWidth), Math.Abs((long)height - this.PaperHeight));
+                long rotated = Math.Max(Math.Abs((long)height - this.PaperWidth), Math.Abs((long)width - this.PaperHeight));
+                return Math.Min(asGiven, rotated);
+            }
         }
 
         /// <summary>
@@ -151,10 +173,11 @@
                     // the numeric names. Inch sizes use 25400 um per inch, so _10X15 is 254000 x
                     // 381000. NorthAmericaArchitectureCSheet and SuperCA2 are both 457200 x
                     // 609600, and NorthAmericaArchitectureDSheet and SuperDA1 are both 609600 x
-                    // 914400. Compare therefore matches both members of each pair, and a search by
-                    // size returns whichever one enumeration reaches first, an order Dictionary
-                    // does not promise. Keys are added through Add, so a duplicate key makes the
-                    // first read of this property throw ArgumentException.
+                    // 914400. Compare therefore matches both members of each pair, and a search
+                    // that stops at the first Compare match returns whichever one enumeration
+                    // reaches first, an order Dictionary does not promise. TryFindMediaSize settles
+                    // such ties by the lower enum value instead. Keys are added through Add, so a
+                    // duplicate key makes the first read of this property throw ArgumentException.
                     documentSize = new Dictionary<FENRARIXTuringEnums.EMediaSize, MediaSizeInformation>
                     {
                         { FENRARIXTuringEnums.EMediaSize.NorthAmericaLetter, new MediaSizeInformation("NorthAmericaLetter", 215900, 279400) },
@@ -227,6 +250,45 @@
         }
 
         /// <summary>
+        /// Finds the media size whose dimensions are closest to a pair of given dimensions, in either orientation
+        /// </summary>
+        /// <param name="width">Horizontal dimension in um</param>
+        /// <param name="height">Vertical dimension in um</param>
+        /// <param name="mediaSize">The closest media size when one lies within tolerance, otherwise the default value of the enumeration</param>
+        /// <returns>Returns 'true' if a media size lies within tolerance and "false" in other case</returns>
+        public static bool TryFindMediaSize(int width, int height, out FENRARIXTuringEnums.EMediaSize mediaSize)
+        {
+            // Every entry is examined and the one with the smallest Deviation wins, so the result
+            // does not depend on the order in which the Dictionary enumerates. Entries of equal
+            // deviation, such as NorthAmericaArchitectureCSheet and SuperCA2, are decided by the
+            // lower enum value. Entries with a zero dimension, such as the None entries, are not
+            // paper sizes and are skipped. Acceptance is strict below MediaSizeTolerance, as in
+            // Compare.
+            mediaSize = default(FENRARIXTuringEnums.EMediaSize);
+            bool found = false;
+            long bestDeviation = MediaSizeTolerance;
+            Comparer<FENRARIXTuringEnums.EMediaSize> keyComparer = Comparer<FENRARIXTuringEnums.EMediaSize>.Default;
+
+            foreach (KeyValuePair<FENRARIXTuringEnums.EMediaSize, MediaSizeInformation> entry in DocumentSize)
+            {
+                if (entry.Value.PaperWidth <= 0 || entry.Value.PaperHeight <= 0)
+                {
+                    continue;
+                }
+
+                long deviation = entry.Value.Deviation(width, height);
+                if (deviation < bestDeviation || (found && deviation == bestDeviation && keyComparer.Compare(entry.Key, mediaSize) < 0))
+                {
+                    mediaSize = entry.Key;
+                    bestDeviation = deviation;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets dictionary containing Orientation key-string pairs
         /// </summary>
         public static Dictionary<FENRARIXTuringEnums.EOrientation, string> Orientation
